A wrapper compares its stored JSON with the other object's JSON as raw text. Two texts with the same content compare unequal as soon as their spacing, line breaks or member order differ, so a one-line document never matches the indented form of itself. The hash code also disagrees with equality: letter case is ignored when comparing but not when hashing. We want a wrapper's own comparison to go by JSON content, still ignoring case, and any two equal wrappers, including ones without text, to share a hash code. ToJson and GetJson must keep returning the stored text untouched.

The comparison in Equals is a single string.Compare between _jsonString and input.ToJson() with OrdinalIgnoreCase. That treats a JSON document as an arbitrary run of characters. The comment above it already admits the consequence: a plain instance serializes indented over several lines, so a wrapper holding the same JSON on one line compares unequal. For a type whose only job is to carry JSON, that is the wrong answer to the question being asked.

The second fault sits in GetHashCode, which returns _jsonString.GetHashCode(). That hash is sensitive to letter case, while the comparison is not. Two wrappers can therefore be equal and still land in different buckets of a dictionary or hash set, so a lookup misses an entry that Equals would accept. If I widen equality to ignore layout and leave the hash alone, this gets worse, so both have to move together.

Take two wrappers, one holding {"a":1,"b":2} and the other holding { "b": 2, "a": 1 }. Under the present lines the texts already part at the second character, a quote against a space, so string.Compare gives a nonzero result and Equals returns false. With both sides normalized, each becomes {"a":1,"b":2}, the comparison gives zero, Equals returns true, and the hash is taken from the same characters on both sides.

Now take {"s":"SUCCESS"} and {"s":"success"}. Today Equals returns true, because only case differs, but the hashes come from two different strings and will in practice not match. Normalizing leaves both texts as they are, Equals still returns true, and StringComparer.OrdinalIgnoreCase produces one hash for the pair. I keep the case-insensitive rule on purpose: it is existing behaviour, and tightening it would make documents unequal that callers may treat as equal today.

I considered simply stripping whitespace from the text, but that would also touch blanks inside string values and would do nothing about member order. JToken.DeepEquals is the other obvious candidate. It ignores layout and member order, but it is case-sensitive, so it would quietly drop the current case rule, and it offers no matching case-insensitive hash. Producing one normalized string and feeding it to both the comparison and the hash keeps the two in step by construction.

Normalizing means parsing, sorting object members by name and writing the result without indentation. Sorting uses OrdinalIgnoreCase as well. An ordinal sort would put B before a but A before b, so documents that differ only in the case of their names could come out in different orders and stop matching. Array items keep their order, because in JSON the position of an item is part of the content, and a list of statuses in another sequence is another list.

Dates need care. The JSON reader by default turns strings that look like dates into date values, and writing those back can change their form or merge two different spellings. Setting DateParseHandling.None on the reader keeps them as ordinary strings. Numbers do go through parsing, so 1.0 and 1.00 become the same value, and an escaped character equals its plain form. I am comfortable with both, since they are differences of spelling rather than content.

The constructor accepts any string, so the text may not be valid JSON, and Equals must not start throwing because of that. NormalizeJson catches JsonException and falls back to the text as given, which leaves two malformed texts compared just as they are now. Reading on past the first value matters here too: trailing text after a complete document then raises an error and takes the same fallback, instead of being silently ignored. One malformed and one valid text may no longer match on case alone, which seems acceptable.

A wrapper built from null is the remaining corner. Today string.Compare accepts null, so two such wrappers are equal, yet GetHashCode dereferences the field and throws. NormalizeJson hands null and blank text straight back, so the equality result stays, and the hash falls back to that of an empty string. A null wrapper and an empty one then share a hash while remaining unequal, which the contract allows.

I compute the normalized form on demand rather than in the constructor. Most wrappers probably exist only to be sent, and parsing every one of them up front would charge that path for a comparison that never happens. The cost is two parses on each Equals and one on each GetHashCode, which I accept for now. ToJson and GetJson keep returning _jsonString itself, so whatever is sent or stored retains its exact characters.

One limit lies outside this type. The comment on ToJson says BackupOperationHistory.Equals also reaches that method when a wrapper is on either side, and it probably compares the returned text directly. If so, asking a plain instance whether it equals a wrapper still depends on layout, while asking the wrapper does not. Returning normalized text from ToJson would hide that, but it would alter the payload, so I leave it and state the distinction in the comment. The base comparison still has to be checked separately.

Tests should pin down wrappers that differ only in spacing, only in member order at the top level and inside an array item, and only in letter case, each time asserting both equality and matching hash codes. Reordered array items must stay unequal, as must documents with different values. I would add a malformed text compared with itself, a valid document followed by stray text, and a pair of null wrappers. A last case should check that ToJson and GetJson return an oddly spaced input character for character, even after a comparison has run.

@@ -1,7 +1,8 @@
 /*
  * Wraps an already serialized BackupOperationHistory as a string so it can be passed where that
- * type is expected. The stored text is what ToJson and GetJson return and what Equals and
- * GetHashCode use. OverallBackupStatus is overridden to throw, so the throw applies even through a
+ * type is expected. The stored text is what ToJson and GetJson return. Equals and GetHashCode use
+ * a normalized form of it, in which layout and member order no longer matter, and ignore letter
+ * case. OverallBackupStatus is overridden to throw, so the throw applies even through a
  * BackupOperationHistory reference. The three lists are hidden with new and throw only through
  * this type. The base Equals checks for IJsonWrapper before touching any property, which keeps
  * comparisons with plain instances on the text path.
@@ -10,8 +11,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Also reached from BackupOperationHistory.Equals when this wrapper is on either side, so
-        /// the stored text is what plain instances are compared against.
+        /// the stored text is what plain instances are compared against. It is returned exactly as
+        /// stored; only the Equals of this type normalizes the texts it compares.
         /// </summary>
         public override string ToJson()
         {
@@ -122,9 +126,9 @@
             }
 
             // Example: a plain instance with only OverallBackupStatus = SUCCESS serializes
-            // indented over several lines. A wrapper holding the same JSON on one line therefore
-            // compares unequal, whereas differences of letter case alone would not.
-            return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            // indented over several lines. Normalizing both sides makes it equal to a wrapper
+            // holding the same JSON on one line. Differences of letter case are ignored as well.
+            return string.Compare(NormalizeJson(this._jsonString), NormalizeJson(input.ToJson()), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -133,7 +137,70 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            // Same normalization and case rule as Equals, so equal wrappers share a hash code.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeJson(_jsonString) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Rewrites JSON text without indentation and with sorted object members. Text that is
+        /// not valid JSON is returned as it is.
+        /// </summary>
+        private static string NormalizeJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return json;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+                {
+                    // Strings that look like dates must stay the strings they are.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.ReadFrom(reader);
+                    while (reader.Read())
+                    {
+                        // Any further text after the document makes Read throw.
+                    }
+                    return SortMembers(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders object members by name at every level. Array items keep their order.
+        /// </summary>
+        private static JToken SortMembers(JToken token)
+        {
+            JObject members = token as JObject;
+            if (members != null)
+            {
+                // Sorting ignores case, so names differing only in case end up in the same place.
+                JObject sorted = new JObject();
+                foreach (JProperty member in members.Properties().OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    sorted.Add(member.Name, SortMembers(member.Value));
+                }
+                return sorted;
+            }
+
+            JArray items = token as JArray;
+            if (items != null)
+            {
+                JArray result = new JArray();
+                foreach (JToken item in items)
+                {
+                    result.Add(SortMembers(item));
+                }
+                return result;
+            }
+
+            return token;
         }
 
 
